When several consecutive invalid entries are merged into one, the merged thought and display name repeat every step literally. Three identical "Click next" entries become "Click next, click next, click next", which is noisy to read and hides how often the step occurs.

Neighbouring steps with the same text, ignoring case, should appear once with a count, as in "Click next (3 times)". The thought and the display name should each follow this rule on their own text. Order must be kept, equal steps that are not adjacent stay separate, and runs without repeats, including blank texts, must read exactly as they do today.

When a run of entries is merged, the present code starts one string builder from the first entry's Thought and another from its DisplayName. Each follower is then appended after a comma and a space, in lower case. Nothing looks at what was appended before, so the merged text grows by one full phrase per entry even when the phrase is the same one again.

Repetition is quite plausible for this input. The entries come from a model's answer, and a plan that presses the same button several times probably yields several entries with the same wording. The number of repeats is real information, but today a reader has to count phrases to recover it, and a display name built this way becomes long without saying more.

Take three entries whose DisplayName is "Click next". The present lines give "Click next, click next, click next". I want "Click next (3 times)". For "Open app", "Click next", "Click next" the present result is "Open app, click next, click next", and the new one is "Open app, click next (2 times)". For "Open app", "Click next" nothing repeats, so both versions give "Open app, click next".

The simplest alternative is to drop duplicates. I reject it because pressing a button three times is not the same instruction as pressing it once, and the merged thought should not lose that. Truncating long display names has a similar defect, since it hides steps that are different. A count shortens the text and keeps the meaning.

I also fold only adjacent repeats. In "Click next", "Type name", "Click next" the order matters, and gathering both clicks under one count would describe a different sequence. Comparing each step only with the one before it keeps the order intact, and it needs just two pieces of state: the last step and how often it has occurred.

That state has to exist twice, once for the thought and once for the display name, because the two can differ. Two entries may share the DisplayName "Click" while their thoughts say which button is meant. Then the display name becomes "Click (2 times)" and the thought still lists both buttons. A small private nested class holding the builder, the last step and the count suits this better than parallel local variables in the loop. An instance is made for each run, so nothing carries over between runs or calls, which matters because the configurator is registered as a singleton.

Casing needs care. The first entry keeps its own casing while followers are lowered before they are appended, so an exact comparison would never match "Click next" with "click next". I compare with OrdinalIgnoreCase, and the text that stays is the first occurrence as it was already written. The lowering itself remains in the loop, so a follower with a null Thought or DisplayName fails there just as it does now.

The thought has one more complication, the ". (invalid activity)" marker that is stripped after joining. Three thoughts "Click next. (invalid activity)" produce the joined text "Click next. (invalid activity) (3 times)". The existing Replace then removes the marker from the middle and leaves "Click next (3 times)", and the final period makes it "Click next (3 times).". Today the same input gives "Click next, click next, click next.". So the count can go straight after the raw step, and the stripping can stay where it is, provided the suffix begins with a space.

A thought that ends in a period without the marker is less tidy. Two entries reading "Wait." give "Wait., wait.." today and will give "Wait. (2 times).". That stray punctuation comes from the existing way of ending the text, and I leave it alone, since changing it would alter thoughts that have no repeats at all. Similarly, a step with the marker and one without it count as different texts, because I compare what the entries actually contain.

Blank steps should not be folded. With two empty display names the result today is just the separator, and a bare " (2 times)" with no phrase in front of it would be worse. Checking for null or white space before comparing keeps that output as it is. A null first value is also harmless: the builder starts empty, and a follower that is not blank cannot equal null.

The count can only be written once the repeat has ended, either when a different step arrives or when the text is read. I compute the suffix in one place and use it in both situations, without changing any state when the text is read. Forgetting the second situation would be the easy mistake, because a run that consists solely of repeats never meets a different step. The suffix is empty for a count of one, which is what keeps runs without repeats the same. The header comment should mention the counting, since it summarises how runs are merged.

Tests should pin a run made only of repeats, a repeat at the start followed by another step, and a repeat at the end, since these exercise both moments at which the count is written. One case should have equal steps separated by another and expect no count. Another should use equal display names with different thoughts. A marked thought repeated three times should come out as "Click next (3 times).", and a run with no repeats, as well as one with blank names, should keep the text it has now.

@@ -4,7 +4,8 @@
  * NApplicationCard type, which is resolved lazily through the type name resolver. When that type
  * cannot be resolved, merging is skipped and creation returns null. IsInvalidSequence decides
  * which entries are merged, and merging changes the list that was passed in and returns that same
- * list.
+ * list. Neighbouring steps of a run that carry the same text are written once, followed by how many
+ * times they occur; the thought and the display name are counted independently of each other.
  */
 using System.Activities;
 using System.Activities.Statements;
@@ -19,6 +20,8 @@
 
 internal class UIAActivityConfigurator : IUIAActivityConfigurator
 {
+    private const string StepSeparator = ", ";
+
     private readonly Lazy<Type> _nApplicationCardType;
     private readonly ITypeNameResolver _typeNameResolver;
     private readonly DeserializationOptions _deserializationOptions;
@@ -52,16 +55,18 @@
             {
                 var activity = activityList[i];
 
-                var thoughtStringBuilder = new StringBuilder(activity.Thought);
-                var displayNameStringBuilder = new StringBuilder(activity.DisplayName);
+                var thoughtSteps = new StepTextBuilder(activity.Thought);
+                var displayNameSteps = new StepTextBuilder(activity.DisplayName);
 
                 var j = i + 1;
                 for (; j < activityList.Count && IsInvalidSequence(activityList[j], context); j++)
                 {
                     var otherActivity = activityList[j];
 
-                    thoughtStringBuilder.Append(", ").Append(otherActivity.Thought.ToLowerInvariant());
-                    displayNameStringBuilder.Append(", ").Append(otherActivity.DisplayName.ToLowerInvariant());
+                    // Entries can share a display name and still differ in their thoughts, so each
+                    // text keeps its own count.
+                    thoughtSteps.Append(otherActivity.Thought.ToLowerInvariant());
+                    displayNameSteps.Append(otherActivity.DisplayName.ToLowerInvariant());
                 }
 
                 // For a run at indexes 2, 3 and 4 followed by a different entry, j stops at 5, and
@@ -70,10 +75,12 @@
 
                 // With thoughts "Open app. (invalid activity)" and "Click. (invalid activity)",
                 // the joined text loses both markers and ends as "Open app, click.".
-                activity.Thought = thoughtStringBuilder.ToString().Replace(". (invalid activity)", "").TrimEnd();
+                // A repeat count comes after the marker, so "Click. (invalid activity) (2 times)"
+                // ends as "Click (2 times).".
+                activity.Thought = thoughtSteps.ToString().Replace(". (invalid activity)", "").TrimEnd();
                 activity.Thought += ".";
 
-                activity.DisplayName = displayNameStringBuilder.ToString();
+                activity.DisplayName = displayNameSteps.ToString();
             }
         }
 
@@ -117,4 +124,44 @@
 
         return result;
     }
+
+    // Joins the step texts of one run. A step equal to the one right before it is not written again
+    // but counted, so "Click", "click", "close" becomes "Click (2 times), close".
+    private sealed class StepTextBuilder
+    {
+        private readonly StringBuilder _text;
+        private string _lastStep;
+        private int _lastStepCount = 1;
+
+        public StepTextBuilder(string firstStep)
+        {
+            _text = new StringBuilder(firstStep);
+            _lastStep = firstStep;
+        }
+
+        // Empty for a step that occurs once, which leaves runs without repeats as a plain list.
+        private string CountSuffix => _lastStepCount > 1 ? $" ({_lastStepCount} times)" : "";
+
+        public void Append(string step)
+        {
+            // Casing is ignored because only the first step of a run keeps its own. Blank steps are
+            // never counted, as the count would have no text to refer to.
+            if (!string.IsNullOrWhiteSpace(step) &&
+                string.Equals(step, _lastStep, StringComparison.OrdinalIgnoreCase))
+            {
+                _lastStepCount++;
+                return;
+            }
+
+            _text.Append(CountSuffix).Append(StepSeparator).Append(step);
+            _lastStep = step;
+            _lastStepCount = 1;
+        }
+
+        public override string ToString()
+        {
+            // The count of the last step is still pending, since no other step followed it.
+            return _text.ToString() + CountSuffix;
+        }
+    }
 }
